The Mode setter on an input channel can damage neighbouring bits in the flags byte. It adds the shifted mode value onto the cleared byte instead of confining it to bits 1 and 2. Any mode value outside 0 to 3, whether a cast integer, a bad enum or a negative number, spills into reserved bits 3 and 4 or carries into the filter flags. The setter reports nothing. Writing a mode should only ever change bits 1 and 2, and a value that cannot fit there should be rejected with the byte left untouched.

Each channel lives in a single byte, RawFlags, and every property reads and writes a slice of it. Bit 0 is Enabled, bits 1 and 2 hold Mode, bits 5 to 7 are the TestPulseUsed, OffOnFilter and OnOffFilter flags, and bits 3 and 4 are meant to stay as they are. All five setters use the same pattern. They clear the field with an AND against the inverted mask, then add the new value shifted into place, then cast the result to byte.

Addition stands in for OR only when the added value is zero on every bit that is already set, and only when it cannot carry. The clear makes that true inside the field's own bits, but nothing limits the added value to those bits. For the boolean setters this never matters, because Convert.ToInt32 of a bool is 0 or 1, so the shifted value is exactly the field's single bit. Mode is different. InputModeEnum is an enum, and nothing in the language stops a caller from casting 4, 7 or -1 to it. The existing comment admits as much when it says the trick only works while the value is 0 to 3.

Some concrete values show the damage, each starting from RawFlags 0xE1. With Mode 2, the cleared byte is 0xE1, the added value is 0x04, and the result is 0xE5, which reads back as 2. With Mode 4, the added value is 0x08, the byte becomes 0xE9, reserved bit 3 is now set, and Mode reads back as 0. With Mode 7, the added value is 0x0E and the byte becomes 0xEF. That reads back as 3 and quietly sets bit 3. With Mode 64, the added value is 0x80. The sum 0x161 is truncated by the byte cast to 0x61, so OnOffFilter flips from true to false even though nobody touched it. With Mode -1, the added value is -2, and 0xE1 - 2 gives 0xDF, which changes bits 1 to 5 at once. None of these cases raises an error, and the corrupted byte goes straight into the payload.

There are two ways to respond. One is to mask the value down to two bits, so Mode 4 silently becomes Mode 0. That keeps the neighbouring bits safe, but it hides a wrong mode in a safety-related parameter block, which is worse than failing loudly. The other is to reject anything outside 0 to 3 before writing. I am choosing rejection for Mode. I throw ArgumentOutOfRangeException with the offending value, and the check runs before RawFlags is touched, so a rejected call leaves the byte exactly as it was. The range is the capacity of the two-bit field, not a list of named enum members. I cannot see the members of InputModeEnum, so Enum.IsDefined would add an assumption I do not need.

Beyond that, I want the write itself to be unable to leak outside its mask, whatever the caller passes. So I am replacing the clear-then-add pattern in all five setters with one private helper, WriteBits. It takes the field mask, the shift and the value. It clears the masked bits, shifts the value into place, ANDs the shifted value with the same mask and ORs it in. That makes the rule "a setter only touches its own bits" structural rather than something each line has to get right. It also removes the reliance on addition, which was the root of the carry into bit 7. The boolean setters behave exactly as before for true and false. Routing them through the helper is not cosmetic. It is the same guarantee applied uniformly, so a future field added in this style does not repeat the mistake.

The getters stay as they are. They already mask before shifting, so they can only ever report the bits of their own field. The RawFlags property, the constructor, ByteLength and every public member keep their names and types. The uses that build channel A at offset and channel B at offset plus ByteLength, and the loop that steps by ChannelCount times ByteLength, rely only on the constructor and the constant, so they are unaffected.

Two comments need attention. The header comment says every setter adds the new value shifted into place, which will no longer be true. It needs to say that setters OR in the value masked to their own bits, and that the mode setter rejects values that do not fit two bits. The comment inside the Mode setter describes the addition trick and its 0-to-3 caveat. I am replacing it with the same worked example, now through the OR path, plus a note that values outside the range throw.

Callers will notice one visible difference. Assigning an out-of-range Mode now throws ArgumentOutOfRangeException instead of writing a corrupted byte. Any code that currently does this is already producing wrong payloads. Every in-range assignment produces the same byte as today, because for 0 to 3 the shifted value sits entirely inside bits 1 and 2, and OR and addition agree there.

A test should pin down several things. For each of Mode 0 to 3, starting from 0xE1 and from 0x19, the byte changes only in bits 1 and 2 and reads back as the assigned value. Assigning Mode 4, 7, 64 or -1 throws, and RawFlags is unchanged afterwards. Setting each boolean flag to true and then false on a byte with reserved bits 3 and 4 set leaves those bits intact. Setting OnOffFilter to true on 0xE1 keeps it 0xE1 rather than carrying anywhere.

The constants stay those already in the file: 0x01, 0x0006, 0x0020, 0x0040 and 0x0080, with shifts 0, 1, 5, 6 and 7. The helper receives them as they are written today, so the bit layout of the stored byte, which the payload format depends on, does not change.

@@ -1,8 +1,9 @@
 /*
  * Unpacks one byte of an inherited payload array into channel settings through RawFlags: bit 0
  * enables the channel, bits 1 and 2 hold a two-bit mode, and bits 5, 6 and 7 are single flags.
- * Every setter clears its own bits and adds the new value shifted into place, leaving the other
- * bits, including 3 and 4, as they were.
+ * Every setter clears its own bits and ORs in the new value shifted into place and masked to those
+ * same bits, leaving the other bits, including 3 and 4, as they were. The mode setter rejects any
+ * value that does not fit in two bits instead of letting it spill into neighbouring bits.
  */
 using System;
 using GARDEZO.Core.Safety.Container;
@@ -22,6 +23,12 @@
 
         internal byte RawFlags { get { return EndianBitConverter.ReadByte(payload, offset, isEncoded); } set { EndianBitConverter.WriteByte(payload, offset, value, isEncoded); } }
 
+        // Replaces only the bits selected by mask; whatever the value, nothing outside mask changes.
+        private void WriteBits(int mask, int shift, int value)
+        {
+            RawFlags = (byte)((RawFlags & ~mask) | ((value << shift) & mask));
+        }
+
         public bool Enabled
         {
             get
@@ -30,7 +37,7 @@
             }
             set
             {
-                RawFlags = (byte)((RawFlags & ~0x01) + Convert.ToInt32(value));
+                WriteBits(0x01, 0, Convert.ToInt32(value));
             }
         }
 
@@ -42,10 +49,15 @@
             }
             set
             {
-                // Adding after the clear acts like OR only while the enum value is 0 to 3; for
-                // example, RawFlags 0xE1 with Mode 2 gives 0xE1 + 0x04 = 0xE5, and reading back
-                // gives (0xE5 & 0x06) >> 1 = 2.
-                RawFlags = (byte)((RawFlags & ~0x0006) + (Convert.ToInt32(value) << 1));
+                // Only 0 to 3 fit in the two-bit field; anything else is rejected before the byte
+                // is touched. For example, RawFlags 0xE1 with Mode 2 gives 0xE1 | 0x04 = 0xE5, and
+                // reading back gives (0xE5 & 0x06) >> 1 = 2.
+                int modeValue = Convert.ToInt32(value);
+                if (modeValue < 0 || modeValue > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mode must fit in two bits (0 to 3).");
+                }
+                WriteBits(0x0006, 1, modeValue);
             }
         }
         public bool TestPulseUsed
@@ -56,7 +68,7 @@
             }
             set
             {
-                RawFlags = (byte)((RawFlags & ~0x0020) + (Convert.ToInt32(value) << 5));
+                WriteBits(0x0020, 5, Convert.ToInt32(value));
             }
         }
 
@@ -68,7 +80,7 @@
             }
             set
             {
-                RawFlags = (byte)((RawFlags & ~0x0040) + (Convert.ToInt32(value) << 6));
+                WriteBits(0x0040, 6, Convert.ToInt32(value));
             }
         }
 
@@ -80,7 +92,7 @@
             }
             set
             {
-                RawFlags = (byte)((RawFlags & ~0x0080) + (Convert.ToInt32(value) << 7));
+                WriteBits(0x0080, 7, Convert.ToInt32(value));
             }
         }
 
